When a driver's bridge manifest lacks a usable scheme, architecture or assembly, the problem we hand back is always the same sentence, which says that all three must be named. An author who wrote "architecture": 86, or left one value blank, reads that they must name something they can plainly see in their file. Please have the problem also say which of the required properties are at fault and what the file holds in their place, including when the file is not a JSON object at all. Which manifests are accepted must not change.

The check in TryRead treats three situations as one. It asks whether scheme, assembly or architecture is null or whitespace, and if any of them is, it sets problem to a fixed sentence saying the file must name all three. By then the cause is already lost, because Text returns null for a property that is absent and equally for one that holds a number, null or an object. A blank string does come through as text, but it fails the same whitespace test and ends in the same sentence.

Take a manifest of {"scheme": "demo", "architecture": 86, "assembly": "Driver.dll"}. Text yields "demo", null and "Driver.dll", so today the problem is the path followed by "must name the scheme, the architecture and the assembly." The author looks at the file, sees all three, and has no hint that the unquoted 86 is the trouble. The comment on Text even records that this case counts as a missing name. With the new lines the same sentence is followed by "'architecture' is a number.", which points straight at the value to correct.

I keep the existing sentence whole and put the detail after it. DriverLoadContext calls TryRead and receives the problem, and it probably passes the text on to a log or a status somewhere; a test may also look for part of the current wording, which still has to be checked. Leaving the old sentence intact at the front means a search for it still succeeds, while a comparison against the entire text would need updating. The signature and the returned true stay as they are, so the caller's code needs no change.

The obvious alternative is to make Text itself report why it found nothing, through an out parameter or a small result type. That would push the explanation into every read, including the successful ones, when it is only wanted on the failing path. Text is also the right shape for the condition, where the compiler follows the null checks on the three locals. So I leave Text and the condition alone and go back to the parsed root only once the check has failed. The document is still open there, since the values are being read from it in the same stretch of code.

The explanation has to agree with the condition, or it could end up blaming nothing. I therefore select the faulty properties with the same test, string.IsNullOrWhiteSpace over Text, applied to the three required names. If the condition fires, at least one name is selected, so the added sentence is never empty. The names sit in one RequiredProperties array, which also fixes the order in which faults are listed. With {"scheme": " ", "assembly": "Driver.dll"} the added part reads "'scheme' is a blank string, 'architecture' is missing.", so both faults can be mended in one go.

A root that is not an object needs its own branch. Text already guards against it and returns null for every name, so a file containing just [] reaches the same check. Calling TryGetProperty on an array throws, so the new method must test the kind before looking anything up. It then says the file holds an array where an object is expected, which is more honest than calling three properties missing. Property lookup is case-sensitive, so "Scheme" is reported as 'scheme' being missing; quoting the exact expected name should help there too.

Two comments need attention. The one on Text says that "architecture": 86 is reported as a missing name, which stops being true, so it now says the value is reported as a number. The remarks on TryRead explain why a broken manifest comes back with a reason, and that is the natural place to state that the reason names each required property at fault.

A test should pin down the numeric architecture, a blank value together with an absent one, an explicit null, and an array at the root. Each should return true with a null manifest, keep the original sentence, and contain the new detail. It should also check that a property that is fine is not blamed in the added part, since naming an innocent one would be as misleading as naming none.

@@ -31,6 +31,9 @@
     /// <summary>The architectures a helper process exists for.</summary>
     public static IReadOnlyList<string> SupportedArchitectures { get; } = ["x86"];
 
+    /// <summary>The properties a manifest cannot do without, in the order a problem lists them.</summary>
+    private static readonly string[] RequiredProperties = ["scheme", "architecture", "assembly"];
+
     /// <summary>The folder name that holds the <paramref name="architecture"/> helper.</summary>
     public static string HelperFolderName(string architecture) => $"bridge-{architecture}";
 
@@ -42,7 +45,8 @@
     /// A manifest that exists but does not parse, or that names a driver file that is not there, returns
     /// <see langword="true"/> with the reason in <paramref name="problem"/> rather than <see langword="false"/>:
     /// the author wrote the file, so silently treating it as an ordinary driver would leave them wondering
-    /// why the driver never appears.
+    /// why the driver never appears. When required properties are at fault, the reason names each of them and
+    /// says what the file holds in its place.
     /// </remarks>
     public static bool TryRead(
         string driverFolder,
@@ -73,7 +77,8 @@
             if (string.IsNullOrWhiteSpace(scheme) || string.IsNullOrWhiteSpace(assembly)
                 || string.IsNullOrWhiteSpace(architecture))
             {
-                problem = $"{path} must name the scheme, the architecture and the assembly.";
+                problem = $"{path} must name the scheme, the architecture and the assembly. "
+                    + DescribeFaults(root);
                 return true;
             }
 
@@ -119,11 +124,42 @@
 
     /// <summary>
     /// A property that is missing, or that holds a number, null or an object, comes back as null.
-    /// So "architecture": 86 is reported as a missing name, not as an unsupported architecture.
+    /// So "architecture": 86 is reported as a number by <see cref="DescribeFaults"/>, not as an
+    /// unsupported architecture.
     /// </summary>
     private static string? Text(JsonElement root, string name) =>
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
                                                && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Names every required property that gives no usable text, and what the file holds in its place.
+    /// </summary>
+    private static string DescribeFaults(JsonElement root)
+    {
+        // TryGetProperty throws on anything but an object, so the root is checked first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return $"The file holds {DescribeValue(root)} where an object is expected.";
+        }
+
+        var faults = RequiredProperties
+            .Where(name => string.IsNullOrWhiteSpace(Text(root, name)))
+            .Select(name => root.TryGetProperty(name, out var value)
+                ? $"'{name}' is {DescribeValue(value)}"
+                : $"'{name}' is missing");
+        return $"{string.Join(", ", faults)}.";
+    }
+
+    /// <summary>The kind of a JSON value, worded for the author of the manifest.</summary>
+    private static string DescribeValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.String => string.IsNullOrWhiteSpace(value.GetString()) ? "a blank string" : "a string",
+        _ => "null",
+    };
 }
